Hovering over an object with this sound component plays its list of cues once per pointer entry and then goes quiet. If the player keeps dragging across the same object, for example rubbing a surface with Select held, nothing more is heard until the pointer leaves and comes back. Designers want to be able to opt in, per object, to having the cue list play again for as long as the pointer stays over it and the other conditions still hold. They also want to set a pause between passes. Objects that don't opt in must behave exactly as they do now.

Today `MouseSound` is a single straight pass. It waits for the end of the frame and gives up if `OnlyIfMouseDown` is set and Select isn't pressed. It then records `restPoint` and, with `OnlyOnMouseMove` on, polls every frame until the pointer has moved by any amount. After that it walks `SoundsToPlay` once, waiting on each request's `Action` and breaking out when `MouseOver` has gone false. When the list ends it clears `CurrentRoutine` and finishes. `OnPointerEnter` only starts a new routine when `CurrentRoutine` is null. So once the list has played, the object stays silent for the rest of the hover, however much the pointer moves. The only way to hear it again is to leave and re-enter.

For a component whose purpose is sound while the pointer moves over something, that is the gap. A continuous drag gets one burst. I want an opt-in flag, `RepeatWhileOver`, defaulting to false, and a `RepeatDelay` in seconds, defaulting to 0. With the flag off, the routine has to take exactly the path it takes now.

I could make `OnPointerEnter` restart the routine more eagerly, but enter only fires on entry, so that does nothing for a pointer that stays inside. I could also start a second coroutine from the end of `MouseSound`. That would fight the single-routine bookkeeping built on `CurrentRoutine`. The cleanest approach is to keep one routine and wrap the existing pass in a loop. The end-of-frame wait stays before the loop, so it still happens once. Each pass runs the same press check, the same rest-point wait and the same cue walk as today. After a pass, the routine either stops or goes round again.

Several conditions decide whether it goes round again. If `RepeatWhileOver` is false, or `MouseOver` is already false when the cue walk ends (which includes the existing break on leaving), the loop exits immediately and `CurrentRoutine` is cleared as before. Otherwise it waits, then checks again. I'm adding a small helper, `StillWanted`, that returns true when `MouseOver` holds and, if `OnlyIfMouseDown` is set, Select is still pressed. The loop continues only while that is true, so leaving or releasing Select during the pause ends the routine.

The wait between passes must always yield at least once. With `OnlyOnMouseMove` off, an empty `SoundsToPlay`, or cues whose requests come back with a null `Action`, the body of a pass never yields. A loop that goes straight round would then spin forever inside one frame and hang the game. So when `RepeatDelay` is above 0 the routine yields a `WaitForSeconds`, and otherwise it yields null for one frame. That also makes the "play continuously while hovered" case with `OnlyOnMouseMove` off safe: it replays the list every delay, or every frame at worst, rather than locking up.

The rest-point wait needs care on repeated passes. On the first pass I leave it as it is. On later passes, pointer movement that carries the pointer off the object would satisfy the movement test and start one more cue after the player has already left. Releasing Select while waiting would be ignored in the same way. So on a repeated pass the polling loop first asks `StillWanted`. If that fails, it clears `CurrentRoutine` and ends with `yield break`, which keeps the existing rule that every way out clears it. A `repeating` local marks the later passes, so the first pass's behaviour is untouched.

Here are two examples, with `OnlyIfMouseDown` and `OnlyOnMouseMove` both on, Select held, two cues A and B whose requests return actions, and the pointer dragged steadily across the object. Today: A plays, B plays, the routine ends, and the rest of the drag is silent. With `RepeatWhileOver` true and `RepeatDelay` 0.25: A and B play, the routine waits 0.25 s, finds the pointer still over and Select held, records a new rest point, sees movement on the next frame, and plays A and B again. This repeats until the pointer leaves or Select is released. With the flag left false, the same drag gives A then B and silence, the same as now.

The header comment describes the routine as a single pass, so I'll extend it to cover the optional repeat and the delay. The comment in the press check about `CurrentRoutine` being cleared on each exit stays true, and the new exit from the wait loop keeps it true. The comment about `MouseOver` being checked only after a cue's request also still holds within a pass. `CurrentSound` and the rest of the fields stay as they are. The new fields are public, so they serialise and show in the inspector like the existing options. Their defaults mean objects already in scenes pick up no change.

A test should pin several things down. With the flag off, exactly one pass plays per entry. With it on, a second pass starts only after the delay and fresh movement. Leaving during the pause or during the rest-point wait of a later pass plays nothing more and clears `CurrentRoutine`, so the next entry starts a new routine. Releasing Select stops repeats when `OnlyIfMouseDown` is on. And an empty cue list with repeat on and `OnlyOnMouseMove` off advances frame by frame instead of hanging.

@@ -3,7 +3,9 @@
  * coroutine, with only one running at a time, tracked by CurrentRoutine. After the frame ends, the
  * coroutine quits if Select must be held and isn't. Otherwise it waits for pointer movement, then
  * requests each cue from the game session as a PlaySFXRequest in turn. It waits on any returned
- * action and stops once the pointer has left.
+ * action and stops once the pointer has left. With RepeatWhileOver on, the list plays again after
+ * RepeatDelay seconds for as long as the pointer stays over (and Select stays held when required),
+ * each further pass again waiting for movement when OnlyOnMouseMove is set.
  */
 using MileRel.Pelbelia.InputManager;
 using MileRel.Pelbelia.ScriptableObjects;
@@ -25,6 +27,8 @@
         public List<SoundCue> SoundsToPlay = new List<SoundCue>();
         public bool OnlyIfMouseDown = true;
         public bool OnlyOnMouseMove = true;
+        public bool RepeatWhileOver = false;
+        public float RepeatDelay = 0f;
 
         private AudioSource CurrentSound;
         private bool MouseOver;
@@ -53,38 +57,65 @@
         private IEnumerator MouseSound()
         {
             yield return new WaitForEndOfFrame();
-            if (OnlyIfMouseDown)
+            bool repeating = false;
+            do
             {
-                if (!PelbeliaInputActions.Instance.Player.Select.IsPressed())
+                if (OnlyIfMouseDown)
                 {
-                    // CurrentRoutine is cleared on each way out of the coroutine, so the next
-                    // enter can start a new one.
-                    CurrentRoutine = null;
-                    yield break;
+                    if (!PelbeliaInputActions.Instance.Player.Select.IsPressed())
+                    {
+                        // CurrentRoutine is cleared on each way out of the coroutine, so the next
+                        // enter can start a new one.
+                        CurrentRoutine = null;
+                        yield break;
+                    }
                 }
-            }
-            // Waits for the pointer to move away from where it rests now.
-            var restPoint = pointAction.ReadValue<Vector2>();
-            // With OnlyOnMouseMove off the loop is skipped; otherwise it polls once a frame until
-            // Point differs from restPoint by any amount.
-            while (OnlyOnMouseMove && (pointAction.ReadValue<Vector2>() - restPoint).magnitude <= 0)
-            {
-                yield return null;
-            }
-            foreach (SoundCue cue in SoundsToPlay)
-            {
-                // Each cue starts its PlayStopSound coroutine with a random stop delay and sends
-                // it, wrapped, with a random clip from the cue in the session request.
-                var request = Game.GameSession.Request(this, new PlaySFXRequest(new AgnosticCoroutine(StartCoroutine(cue.PlayStopSound(cue.StopDelay.GetRandom()))), cue.Clips.RandomFrom()));
-                if (request.Action != null)
-                    yield return request.Action;
-                // MouseOver is checked only after a cue's request, so the cue in progress finishes
-                // before leaving stops the list.
-                if (MouseOver == false)
+                // Waits for the pointer to move away from where it rests now.
+                var restPoint = pointAction.ReadValue<Vector2>();
+                // With OnlyOnMouseMove off the loop is skipped; otherwise it polls once a frame until
+                // Point differs from restPoint by any amount.
+                while (OnlyOnMouseMove && (pointAction.ReadValue<Vector2>() - restPoint).magnitude <= 0)
+                {
+                    // On a repeated pass, leaving or releasing Select while waiting ends the routine
+                    // instead of letting the exit movement start another pass.
+                    if (repeating && !StillWanted())
+                    {
+                        CurrentRoutine = null;
+                        yield break;
+                    }
+                    yield return null;
+                }
+                foreach (SoundCue cue in SoundsToPlay)
+                {
+                    // Each cue starts its PlayStopSound coroutine with a random stop delay and sends
+                    // it, wrapped, with a random clip from the cue in the session request.
+                    var request = Game.GameSession.Request(this, new PlaySFXRequest(new AgnosticCoroutine(StartCoroutine(cue.PlayStopSound(cue.StopDelay.GetRandom()))), cue.Clips.RandomFrom()));
+                    if (request.Action != null)
+                        yield return request.Action;
+                    // MouseOver is checked only after a cue's request, so the cue in progress finishes
+                    // before leaving stops the list.
+                    if (MouseOver == false)
+                        break;
+                }
+                if (!RepeatWhileOver || MouseOver == false)
                     break;
-            }
+                repeating = true;
+                // Always yield before the next pass, so an empty list or cues without an action
+                // cannot loop within a single frame.
+                if (RepeatDelay > 0)
+                    yield return new WaitForSeconds(RepeatDelay);
+                else
+                    yield return null;
+            } while (StillWanted());
             CurrentRoutine = null;
 
         }
+
+        private bool StillWanted()
+        {
+            if (!MouseOver)
+                return false;
+            return !OnlyIfMouseDown || PelbeliaInputActions.Instance.Player.Select.IsPressed();
+        }
     }
 }
